A coroutine started through the typed StartCoroutine wrapper gives its caller only Value. While the routine is still running, after it ends without yielding a T, and after it yields a T equal to the default, Value reads the same, so callers cannot tell these cases apart. A failure shows only by being thrown. Nor can a caller who no longer wants the result call the routine off through the wrapper. Callers should be able to see how a wrapped coroutine stands, inspect its failure without a throw, and cancel it, with the inner routine's cleanup still running. Existing use must behave as it does now.

The wrapper has one visible output, Value. Its documentation says that it holds default(T) until the inner routine yields a T and that it rethrows whatever the inner routine threw. InternalRoutine already knows more than that. It leaves its loop for three different reasons: MoveNext returns false, MoveNext throws, or a value of exactly type T arrives. Only the exception and the value leave a trace, and the plain end is forgotten.

With Coroutine<int> the loss is easy to see. One inner routine yields null once and then ends; another yields null once and then yields 0. Under the present lines Value is 0 for both after they end, and it is also 0 for both while they still wait on that first null. A caller polling from Update gets the same number in all of these situations. With the new state the first reads Running and then NoValue, the second reads Running and then HasValue, and Value itself is 0 throughout as before.

I want one state and not a handful of booleans, because the outcomes exclude each other and a set of flags invites combinations that mean nothing. So there is a CoroutineState enum with Running, HasValue, NoValue, Faulted and Cancelled. Running comes first, so a freshly constructed wrapper starts in it without any constructor, and `new Coroutine<T>()` goes on working. IsDone is a thin reading of the state for the commonest question. The enum sits beside the class and not inside it, since nesting it in a generic type would give every T its own enum type.

Error exists because asking about a failure should not need a try block. Value keeps throwing when an exception is stored, so code that relies on the rethrow is unaffected. Error hands back the same stored exception, or null, and throws nothing. A caller can switch on the state and log Error without ever touching Value.

Cancellation needs more thought. The obvious way is to keep the MonoBehaviour and call StopCoroutine on the stored Unity coroutine. I reject it for two reasons. As far as I know, Unity never resumes a coroutine that is yielding on one that was stopped, so anything waiting on the wrapper's coroutine field would probably hang. Stopping that way also gives InternalRoutine no chance to clean up the inner enumerator. A cooperative cancel avoids both: Cancel only sets the state, and the loop notices and ends in the normal way, so waiters are released.

The loop has to notice in two places. When Cancel comes from outside, InternalRoutine is suspended at its yield, so the loop condition is tested on resumption, before another MoveNext can run. When the inner routine itself triggers Cancel during a step, the test has to come right after MoveNext returns, or a T yielded in that same step would be stored and would overwrite the cancelled state. With both tests in place, no step starts after a cancel and no result is accepted after one.

Take an inner routine that yields WaitForSeconds(5) and then yields 42, whose caller loses interest after two seconds. Today the wrapper offers nothing to call, and after the wait Value turns into 42. With the change, Cancel makes the state Cancelled and IsDone true at once. When the five seconds are over the loop condition fails, the inner routine is disposed without another step, and Value stays 0.

That example shows the price of being cooperative: the instruction already handed to Unity runs out first, so cleanup, and the release of anyone yielding on the coroutine field, happen only then. I accept that, because the caller who cancels sees the new state immediately, and disposing inside Cancel would be unsafe when Cancel is called from within the inner routine's own step. The documentation on Cancel has to say this plainly.

Cleanup means calling Dispose on the inner enumerator. An iterator method's enumerator implements IDisposable, and disposing it while suspended runs the finally blocks around the current yield. A handwritten IEnumerator may not implement it, hence the cast and the check. If a finally block throws, the exception is stored like any other and the state becomes Faulted. Losing it silently would be worse than a state that moves on from Cancelled. The same rule covers a step that calls Cancel and then throws: the failure wins. I do not dispose after a T has been accepted, because today that path simply ends with yield break, and running finally blocks there would change what existing routines do.

The final state is settled in one place, after the loop. A stored exception gives Faulted, and a state that is still Running gives NoValue. The catch block can therefore stay as it is, since it already stores the exception and breaks. The T branch returns before that point, so it has to set HasValue itself, next to the assignment of the result. There is no yield between any of these steps, so nobody outside sees an intermediate mixture.

One limit remains. If Unity drops the routine on its own, for instance because the hosting object is destroyed, InternalRoutine is never resumed and the state stays Running. Detecting that would mean tracking the host and guessing at deactivation rules, which is a separate matter, so I document it on State. A caller can still call Cancel then and get a finished state, though the cleanup will not run.

The exact type comparison stays too. A routine that yields a subclass of T has no result today and will have none afterwards, except that the caller now sees NoValue and is no longer left puzzling over a default. For code that never cancels, the loop condition is always true and the extra test never fires, so the sequence of steps and yielded objects is the same as now.

Tests can drive InternalRoutine directly with MoveNext, without a scene. They should pin down each final state, including HasValue for a yielded 0, and Error matching what Value throws. For cancelling they should cover a call from outside between steps, a call from inside the step that yields a T, a finally block that runs exactly once, a finally block that throws, and Cancel on a finished wrapper leaving its state and Value alone. It is also worth checking that no other type in the namespace is already called CoroutineState.

@@ -1,5 +1,6 @@
 /*
- * Unity helpers: a coroutine wrapper that captures a typed result or an exception, GameObject
+ * Unity helpers: a coroutine wrapper that captures a typed result or an exception, tells how the
+ * routine ended and can cancel it, GameObject
  * lifetime and scene checks, early-exit iteration over key/value sequences, and camera layer
  * hiding.
  */
@@ -13,7 +14,8 @@
 	public static class CommonExt {
 		/// <summary>
 		/// The wrapper's routine runs on obj; Value holds default(T) until the inner routine yields
-		/// a T, and rethrows any exception the inner routine threw.
+		/// a T, and rethrows any exception the inner routine threw. State tells a missing result
+		/// from a default one, and Cancel calls the inner routine off.
 		/// </summary>
 		public static Coroutine<T> StartCoroutine<T>(this MonoBehaviour obj, IEnumerator coroutine) {
 			var wrapper = new Coroutine<T>();
@@ -84,6 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How a wrapped coroutine stands. Every state but Running means that it is done.
+	/// </summary>
+	public enum CoroutineState {
+		Running,
+		// The inner routine yielded a T, which Value returns.
+		HasValue,
+		// The inner routine ended without yielding a T.
+		NoValue,
+		// The inner routine threw; Value rethrows the exception.
+		Faulted,
+		// Cancel was called before any of the above.
+		Cancelled
+	}
+
 	public class Coroutine<T> {
 		public T Value {
 			get {
@@ -92,29 +109,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays Running if Unity itself drops the routine, e.g. when the hosting object is
+		/// destroyed, because nothing resumes the wrapper then.
+		/// </summary>
+		public CoroutineState State { get; private set; }
+
+		public bool IsDone {
+			get { return State != CoroutineState.Running; }
+		}
+
+		/// <summary>
+		/// The exception that Value rethrows, or null if there is none.
+		/// </summary>
+		public Exception Error {
+			get { return e; }
+		}
+
 		public UnityEngine.Coroutine coroutine;
 		T returnVal;
 		Exception e;
 
 		public IEnumerator InternalRoutine(IEnumerator coroutine) {
-			while(true) {
+			// Tested again on every resume, so no step starts after a cancel.
+			while(State != CoroutineState.Cancelled) {
 				try {if(coroutine.MoveNext() == false) break;}
 				catch(Exception e) {
 					this.e = e;
 					break;
 				}
 			
+				// The step itself may have called Cancel; what it yielded is not wanted any more.
+				if(State == CoroutineState.Cancelled) break;
+
 				var yielded = coroutine.Current;
 
 				// 콜백의 리턴 : 다른 코루틴을 돌리면, 그것이 닫힌 후에 this를 닫는다.
 				// 그 와중에 this를 강제로 닫으면 내부 코루틴의 값을 제대로 받아갈 수 없다.
 				if(yielded != null && yielded.GetType() == typeof(T)) {
 					returnVal = (T)yielded;
+					State = CoroutineState.HasValue;
 					yield break;
 				}
 
 				yield return coroutine.Current;
 			}
+
+			if(State == CoroutineState.Cancelled && this.e == null) Release(coroutine);
+
+			// An exception outranks a cancel, so that it is never lost.
+			if(this.e != null) State = CoroutineState.Faulted;
+			else if(State == CoroutineState.Running) State = CoroutineState.NoValue;
+		}
+
+		/// <summary>
+		/// Calls the inner routine off; does nothing once the wrapper is done. State changes at
+		/// once, but an instruction already handed to Unity runs out first: only then are the
+		/// inner routine's finally blocks run and those waiting on coroutine resumed.
+		/// </summary>
+		public void Cancel() {
+			if(!IsDone) State = CoroutineState.Cancelled;
+		}
+
+		// Runs the pending finally blocks of an inner routine that is left before its end.
+		void Release(IEnumerator coroutine) {
+			var disposable = coroutine as IDisposable;
+			if(disposable == null) return;
+
+			try {disposable.Dispose();}
+			catch(Exception e) {
+				this.e = e;
+			}
 		}
 	}
 }
